RunTimeValue accepts a second argument but does nothing with it: every call with two arguments returns an empty string. With a key alone, a sheet can only get the table name of the matching TAGERITEM, although each item also carries a name and a GUID.

Let the second argument say which value to return: "NAME", "TABLE" or "GUID", ignoring letter case and surrounding spaces. Empty text should mean "TABLE", and any other text should still give an empty string. Calls with no argument, one argument or three arguments must keep their current results.

The header comment describes the gap plainly: with one argument the function finds a TAGERITEM by key and returns its third child, and with two or three arguments it returns an empty string. In Evaluate, sValue starts as an empty string, and the lookup branch runs only when args.Length is exactly 1. A call with two arguments therefore falls past that branch and reaches return sValue with nothing assigned. The formula author gets a blank cell and no hint that the second argument was ignored.

The data for a better answer is already at hand when the key matches. The loop reads tagserGuid from ChildNodes[3] before it compares the key, but on a match it only ever assigns tablename to sValue. The missing piece is a way for the formula to choose between values that the loop already holds, not another cache entry or another pass over the XML. That makes the second argument the natural place for the choice.

I prefer words to a child position for that argument. A number such as 3 would tie every sheet formula to the order of the XML children, and it would raise the question of whether counting starts at zero or one. NAME, TABLE and GUID read clearly in a formula and leave the positional knowledge inside this class. I keep the three words as private constants, so that the check of the argument and the selection of the value cannot drift apart in spelling.

Two small private methods carry the work. GetTagerField turns the text of the argument into one of the three constants, or into an empty string when the text selects nothing. SelectTagerValue takes that constant together with the values of the matching item and returns the chosen one. Keeping them apart means that an unknown word is recognised before any XML is parsed, and that the loop itself changes in a single assignment.

Take a cached item whose children are K1, Orders, T_ORDER and A-17. Today RunTimeValue("K1") gives T_ORDER, and RunTimeValue("K1", "guid") gives an empty string because args.Length is 2. Under the new lines the first call sets sField to TABLE and still gives T_ORDER. In the second call "guid" matches the GUID constant without regard to case, so the result is A-17. In the same way, RunTimeValue("K1", " Name ") gives Orders, since the spaces are trimmed before the comparison.

An empty second argument needs a decision. I treat it like a missing one, so RunTimeValue("K1", "") gives T_ORDER where it gives an empty string today. This is useful when the second argument comes from a cell that has not been filled in, and it matches what the one-argument form does. It is a visible difference, so the task states it. Text made only of spaces ends up the same way, because the trim comes before the test for empty text.

A word outside the three, say "COLUMN", keeps the result it has today. GetTagerField returns an empty string for it, and the extra sField != "" test then skips the parsing and the loop. I could fall back to the table name instead, but that would hide a typing mistake behind a plausible value. An empty cell is more honest, and it also means that a sheet which happens to pass some unrelated second argument sees no new result.

The comparison uses StringComparison.OrdinalIgnoreCase rather than converting the text with ToUpper. Under a Turkish culture, ToUpper turns the i of "guid" into a dotted capital that does not equal the I in GUID, so the formula would fail on some machines only. An ordinal comparison avoids that, and System is already imported, so nothing else is needed for it.

The argument goes through CalcConvert.ToString, exactly as the key in args[0] does. Numbers and cell values are therefore turned into text by the same rules for both arguments. How that conversion treats an error value or an argument left out between commas still has to be checked, because GetTagerField calls Trim on the result and so relies on receiving a string. The key comparison with an empty string suggests that empty input probably arrives as empty text.

Several behaviours stay put. The first item whose key equals sKey still wins, even if the value chosen from it is empty, because the break follows the assignment. An item with fewer than four children still throws when ChildNodes[3] is read, and a two-argument call that names a valid field can now meet that case too. Three arguments still skip both branches and return an empty string; I leave that form alone because nothing here suggests a meaning for it. The header comment has to change along with the code, since its sentence about two arguments would otherwise be false.

A test should seed the _TAGGER entry with two items that share a key and hold different values. It should pin down each of the three words, mixed case and surrounding spaces, empty text and an unknown word, and confirm that the first item supplies every value. One-argument and three-argument calls belong beside these cases, expecting the table name and an empty string. A key that matches no item should also give an empty string for every field.

@@ -3,8 +3,11 @@
  * arguments it takes the cached condition text and extracts the value after its first " = ", or
  * failing that its first " like ", stripping surrounding quotes and percent signs. With one
  * argument it searches the XML cached under GUID plus "_TAGGER" for a TAGERITEM whose first child
- * equals the key and returns its third child. With two or three arguments it returns an empty
- * string.
+ * equals the key and returns its third child. With two arguments it searches in the same way, and
+ * the second argument selects the child to return: NAME for the second, TABLE for the third and
+ * GUID for the fourth. Letter case and surrounding spaces of the second argument are ignored.
+ * Empty text means TABLE, and any other text gives an empty string. With three arguments it
+ * returns an empty string.
  */
 using System;
 using ContextCache = Cyroto.Common.ContextCache;
@@ -16,6 +19,11 @@
 {
     public class GetRunTimeValue : DnsFormular
     {
+        // Texts that the second argument accepts to select a value of the matching TAGERITEM.
+        private const string TagerFieldName = "NAME";
+        private const string TagerFieldTable = "TABLE";
+        private const string TagerFieldGuid = "GUID";
+
         public GetRunTimeValue()
             : base()
         {
@@ -31,6 +39,26 @@
             {
                 return 3;
             }
+        }
+
+        // Returns the field constant that the text selects, or an empty string if it selects none.
+        private static string GetTagerField(string sText)
+        {
+            string sField = sText.Trim();
+            if (sField == "")
+            {
+                // An empty second argument behaves like a missing one.
+                return TagerFieldTable;
+            }
+            string[] fields = { TagerFieldName, TagerFieldTable, TagerFieldGuid };
+            for (int i = 0; i < fields.Length; i++)
+            {
+                if (string.Equals(sField, fields[i], StringComparison.OrdinalIgnoreCase))
+                {
+                    return fields[i];
+                }
+            }
+            return "";
         }
 
         public override object Evaluate(object[] args)
@@ -74,11 +102,17 @@
                 }
                 catch { }
             }
-            else if (args.Length == 1)
+            else if (args.Length == 1 || args.Length == 2)
             {
                 string sKey = CalcConvert.ToString(args[0]);
+                string sField = TagerFieldTable;
+                if (args.Length == 2)
+                {
+                    sField = GetTagerField(CalcConvert.ToString(args[1]));
+                }
                 string sTagerItems = Convert.ToString(ContextCache.Cache.CustomCache[GUID + "_TAGGER"]);
-                if (sKey != "" && sTagerItems != "")
+                // sField is empty when the second argument names no known field.
+                if (sKey != "" && sField != "" && sTagerItems != "")
                 {
                     XmlNodeList tagerList = XmlCoder.GetNodeList(sTagerItems, "TAGERITEM");
                     for(int i = 0; i < tagerList.Count; i++)
@@ -91,7 +125,7 @@
                         string tagserGuid = tagerList[i].ChildNodes[3].InnerText;
                         if (key == sKey)
                         {
-                            sValue = tablename;
+                            sValue = SelectTagerValue(sField, tagerName, tablename, tagserGuid);
                             // The first item whose key matches wins.
                             break;
                         }
@@ -100,5 +134,19 @@
             }
             return sValue;
         }
+
+        // Picks the value of a matching TAGERITEM that belongs to the given field constant.
+        private static string SelectTagerValue(string sField, string tagerName, string tablename, string tagserGuid)
+        {
+            switch (sField)
+            {
+                case TagerFieldName:
+                    return tagerName;
+                case TagerFieldGuid:
+                    return tagserGuid;
+                default:
+                    return tablename;
+            }
+        }
     }
 }
